The count series for charts can only be grouped by month or by year. Any other type, such as a day code, silently returns an empty table with no columns, so short ranges like a week or a single month cannot be charted day by day. The count series should accept "D" or "d" and return one row per day. That row should cover only the requested dates, not the whole starting month.

GetStatisticsCountData first fills in a type from the date span when none is given. It then builds a where clause from date1 and date2 and picks a query by type: "M"/"m" groups by year and month, and "Y"/"y" groups by year. Anything else falls into the last else and returns a new, empty DataTable without running a query. A caller asking for a daily breakdown gets no error and no data. The where clause also floors date1 to day 01 of the begin month. That is right for monthly buckets, because a partial month counts as a whole month, but it would be wrong for days.

I want a third branch for "D" or "d" that follows the monthly one closely. The inner query cuts the year, month and day out of the yyyy-mm-dd form at positions 1-4, 6-7 and 9-10. It uses to_char for real dates and the raw text when dbStringOrDate is not "date". The outer query groups by all three and counts rows. The label joins year 年, month 月 and day 日. Each part keeps its leading zero, so ordering by XVALUE still gives calendar order. InYear and InMonth stay in the result as they do for monthly rows, and InDay is added next to them. I considered returning a plain date string as the label. I rejected it because the monthly and yearly labels are built from the 年/月 pieces, and charts that read XValue should see the same style.

The lower bound has to change for daily grouping. If date1 stayed floored to the first of the month, a request from 2024-03-15 to 2024-03-20 would also produce rows for March 1 to 14. I compute an isDaily flag once, after step 0 has settled the type. With that flag, date1 becomes the exact begin day. For all other types it stays the month floor, so monthly and yearly results do not change. date2 already adds one day and compares with <, which suits days as it is. The same flag selects the new branch. The comment on the fallback else has to name D and d as well.

The automatic choice when type is empty stays month or year, so existing callers see no difference unless they pass "D". I am leaving GetStatisticsSumData alone here. An unknown type there still yields an empty table, and a daily sum can follow separately. With string columns, the text must hold the day at positions 9-10. That is the same yyyy-mm-dd layout the monthly branch already assumes.

Take beginDate 2024-03-15, endDate 2024-03-20 and type "D". Today that returns an empty table with no columns. With the change, date1 is "2024-03-15" and date2 is "2024-03-21", and rows are labelled like 2024年03月15日 with their counts. Days that have no rows do not appear. A test should pin down that days before the 15th are excluded and that "M" over the same range still uses "2024-03-01" as its lower bound.

@@ -493,7 +493,10 @@
 
 
             //1. 过滤条件 
-            var date1 = condition.beginDate.ToString("yyyy-MM") + "-01";//内层查询不足月按整月处理
+            // Daily grouping starts at beginDate itself; month and year grouping start at day 01 of
+            // the begin month.
+            var isDaily = "D" == condition.type || "d" == condition.type;
+            var date1 = isDaily ? condition.beginDate.ToString("yyyy-MM-dd") : condition.beginDate.ToString("yyyy-MM") + "-01";//内层查询不足月按整月处理
             // One day is added and compared with <, so the whole end day is included while its
             // time of day does not matter.
             var date2 = condition.endDate.AddDays(1).ToString("yyyy-MM-dd");
@@ -560,10 +563,31 @@
 
                 return dt;
             }
+            // c. D 按日汇总
+            else if (isDaily)
+            {
+                if (condition.dbStringOrDate == "date")
+                {
+                    // The day is cut from positions 9-10 of the yyyy-mm-dd rendering; all three parts
+                    // keep their leading zeros, so ordering by the XValue text gives calendar order.
+                    sql = string.Format(@" select concat(concat(concat(A.InYear,'年'),concat(A.InMonth,'月')),concat(A.InDay,'日')) as XValue, A.InYear,A.InMonth,A.InDay,count(A.InDay)as YValue from (
+                select  SUBSTR(to_char({0},'yyyy-mm-dd'),1,4) as InYear,SUBSTR(to_char({0},'yyyy-mm-dd'),6,2) as InMonth,SUBSTR(to_char({0},'yyyy-mm-dd'),9,2) as InDay  from {1} {2})A group by InYear,InMonth,InDay  order by XVALUE", condition.dateField, condition.tableName, strWhere);
+                }
+                else
+                {
+                    sql = string.Format(@" select concat(concat(concat(A.InYear,'年'),concat(A.InMonth,'月')),concat(A.InDay,'日')) as XValue, A.InYear,A.InMonth,A.InDay,count(A.InDay)as YValue from (
+                select  SUBSTR({0},1,4) as InYear,SUBSTR({0},6,2) as InMonth,SUBSTR({0},9,2) as InDay  from {1} {2})A group by InYear,InMonth,InDay  order by XVALUE", condition.dateField, condition.tableName, strWhere);
+                }
+
+                //执行得到数据
+                System.Data.DataTable dt = DB.ExecuteDataTable(sql, null, CommandType.Text);
+
+                return dt;
+            }
             else
             {
-                // A type other than M, m, Y or y returns an empty table with no columns and runs
-                // no query.
+                // A type other than M, m, Y, y, D or d returns an empty table with no columns and
+                // runs no query.
                 return new System.Data.DataTable();
             }
 
